The leaderboard tests say that the event board keeps a row per role and that the power board ranks players by their best role, but neither rule is tried on a player who has more than one role. In the event case both players have points on a single role, so one row per player would pass just as well.

Please cover players with several roles on both boards. The tests should notice roles being merged, split, added together, or another player's role of the same class being taken for the player's own.

The event board case is named for a row per role, and its comment says each row is owned by "<player id>_<class>". Its data does not reach that rule. Ace gets event points on the mage role only, and the player gets them on the warrior role only. Two players with one scoring role each give two rows whether the board counts players or roles, so the wait for a length of 2 cannot tell the two apart.

The highlight check has a similar gap. It waits until the second row is lit and asks nothing of the first. The two rows also differ in both owner and class, so a client that picked out the player's row by class alone would still light the warrior row and satisfy the wait. The owner id carries both parts for a reason, and the case should depend on both.

The power board has the opposite rule. The comment above its first case says it ranks the store's players by their best role's power score. That only means something for a player with at least two roles, because with one role the best, the sum and the latest are all the same number. I want one case where those readings put the rows in different orders.

To get a second role I copy one that another store player already has, under the same class key. Writing a small role object by hand is the other choice, but the stand-in probably reads more of a role than its event points, such as the gear that makes up the power score, and a hand-made fragment could fail for reasons unrelated to ranking. A JSON node can have only one parent, so the role cannot simply be assigned to a second player. Serialising it and parsing the text gives an independent copy. This happens under world.Servers.Data.Lock, the lock the event case already takes when it changes the store.

For the event board I give Ace the player's warrior role in addition to mage, then set 500 points on Ace's mage, 400 on Ace's warrior and 300 on the player's warrior. With the present data the scores are 500 and 300 and two rows come back. With the new data a row per role gives three rows scoring 500, 400 and 300. A board that merged Ace's roles would stay at two rows and never meet the wait for three. I choose warrior as Ace's second role because it is the player's own class, which makes the second and third rows differ in their owner but not in their class.

The checks after that follow from the order. The frames should be mage, warrior, warrior, and I compare all three point texts instead of just the player's 300, since two rows now share a frame and only the points show which is which. The highlight wait moves to the third row. It already looks at both the rows held and a fresh lookup, which suggests the rows may be rebuilt meanwhile, so I fetch them again before asserting that neither of Ace's rows is lit. Otherwise I could be inspecting rows that have been replaced.

For the power board I choose numbers that separate the rules. Ace has a mage at 1000 and takes a copy of Yan's assassin at 900, while the player has 1500. By the best role Ace stands at 1000, so the order is the player, Ace, Yan and the player's rank is 1. If the roles were added, Ace would reach 1900 and pass the player, and the rank would read 2. If the board listed a row per role, there would be four rows. The wait asks for exactly three rows and a rank of 1, so either mistake stops the case there.

One assumption still has to be checked: that a copied role brings its power with it. The comment speaks of the gear the role wears, and if that gear were stored outside the role, the copy might count for less than 900. The case would still be right about the order and the single row, but its guard against adding the roles up would be weaker. The event case does not depend on this, because its points are set directly on each role.

The event points are now written for three roles, so I build that small JSON record in one helper that takes the number, instead of repeating the escaped text a third time. The text it produces for 500 and 300 is the same as the literals there today. I keep the role copying in a helper as well, since both boards need it and the locking should not be left to each case.

No existing check is given up. The mage and warrior frames, the player's 300 and the lit row are all still asserted, with the player's row now third instead of second. I also add a sentence to the opening comment that sets the two rules side by side, one row per player on the power board and one per role on the event board, because that difference is easy to miss and is what these cases are for.

@@ -6,7 +6,8 @@
 
 // Leaderboards: choosing a board asks for the player's own rank and ranks 1-100 (computed by the edge
 // stand-in from the store's players), then fills the header and one row per rank, the player's own row
-// highlighted and not clickable.
+// highlighted and not clickable. A player with several roles has one row on the power board (the best
+// role's) and one row per role on the event board.
 public class LeaderboardTests
 {
 	/// <summary>The boards the town HUD's leaderboard button opens (UILeaderBoardCommon adds the boards' prefab).</summary>
@@ -14,6 +15,21 @@
 	{
 		SocialScreens.Hud("leaderboard_button");
 		return UIManager.Instance._uiNodeRoot.FindChild("UILeaderBoardCommon").GetComponentInChildren<LeaderBoardComponent>();
+	}
+
+	/// <summary>Gives a store player a copy of the role another one has, next to the player's own roles.</summary>
+	static void GiveRole(ServerWorld world, JsonNode player, string role, JsonNode from)
+	{
+		lock (world.Servers.Data.Lock)
+		{
+			player["roles"][role] = JsonNode.Parse(from["roles"][role].ToJsonString());
+		}
+	}
+
+	/// <summary>A role's boss event record with the given points in event E1.</summary>
+	static JsonNode EventPoints(int points)
+	{
+		return JsonNode.Parse("{\"event_list\":{\"E1\":{\"total_vp\":" + points + "}}}");
 	}
 
 	// The power board ranks the store's players by their best role's power score (the gear it wears).
@@ -45,6 +61,27 @@
 		}
 	}
 
+	// Several roles still make one row, placed by the best role and not by their sum: Ace's 1000 and 900
+	// together would pass the player's 1500.
+	[Fact]
+	public void ThePowerBoardRanksAPlayerWithTwoRolesOnceByTheBestOne()
+	{
+		using (ServerWorld world = SocialScreens.World())
+		{
+			JsonObject ace = SocialScreens.Other(world, "Ace", "mage", 30, 1000);
+			JsonObject yan = SocialScreens.Other(world, "Yan", "assassin", 20, 900);
+			GiveRole(world, ace, "assassin", yan);
+			SocialScreens.Grow(world, 25, 1500, 0);
+			LeaderBoardComponent board = Board();
+			SocialScreens.Until(() => board._gridPSPlayer.GetComponentsInChildren<LeaderboardItemPlayer>().Length == 3 && board._myPSPlayerRank.text == "1", "the board");
+
+			LeaderboardItemPlayer[] rows = board._gridPSPlayer.GetComponentsInChildren<LeaderboardItemPlayer>();
+			Assert.True(rows[0]._highlight.activeSelf);
+			Assert.Equal(new[] { "Ace", "Yan" }, new[] { rows[1]._nickName.text, rows[2]._nickName.text });
+			Assert.False(rows[1]._highlight.activeSelf);
+		}
+	}
+
 	// The guild tab ranks the server's guilds by their members' power and shows the player's guild's rank.
 	[Fact]
 	public void TheGuildTabListsTheGuildsByPowerWithMyGuildsRank()
@@ -68,27 +105,33 @@
 	}
 
 	// The event board keeps a row per role, owned by "<player id>_<class>": the client takes the player
-	// id's two parts and the class from the third, so the stand-in's ids are of that shape.
+	// id's two parts and the class from the third, so the stand-in's ids are of that shape. Ace has two
+	// roles, one of them of the player's own class: neither may pass for the player's row.
 	[Fact]
 	public void TheEventBoardShowsARowPerRoleWithItsClassAndMineHighlighted()
 	{
 		using (ServerWorld world = SocialScreens.World())
 		{
 			JsonObject other = SocialScreens.Other(world, "Ace", "mage");
+			GiveRole(world, other, "warrior", world.Player);
 			lock (world.Servers.Data.Lock)
 			{
-				other["roles"]["mage"]["eventboss"] = JsonNode.Parse("{\"event_list\":{\"E1\":{\"total_vp\":500}}}");
-				world.Player["roles"]["warrior"]["eventboss"] = JsonNode.Parse("{\"event_list\":{\"E1\":{\"total_vp\":300}}}");
+				other["roles"]["mage"]["eventboss"] = EventPoints(500);
+				other["roles"]["warrior"]["eventboss"] = EventPoints(400);
+				world.Player["roles"]["warrior"]["eventboss"] = EventPoints(300);
 			}
 			PlayerAccountManager.Instance.accountInfo.curRoleInfo.bossEvent = new RoleInfo.BossEvent { eventId = "E1" };
 			UIEventLeaderBoard.OpenNode("E1");
 			LeaderBoardComponent board = UIManager.Instance._uiNodeRoot.FindChild("UIEventLeaderBoard").GetComponentInChildren<LeaderBoardComponent>();
-			SocialScreens.Until(() => board._gridEventPlayer.GetComponentsInChildren<LeaderboardItemEventPlayer>().Length == 2, "the event board");
+			SocialScreens.Until(() => board._gridEventPlayer.GetComponentsInChildren<LeaderboardItemEventPlayer>().Length == 3, "the event board");
 
 			LeaderboardItemEventPlayer[] rows = board._gridEventPlayer.GetComponentsInChildren<LeaderboardItemEventPlayer>();
-			Assert.Equal(new[] { "comm_frame_role_mage", "comm_frame_role_warrior" }, new[] { rows[0]._avatar.spriteName, rows[1]._avatar.spriteName });
-			Assert.Equal("300", rows[1]._vp.text);
-			SocialScreens.Until(() => rows[1]._highlight.activeSelf || board._gridEventPlayer.GetComponentsInChildren<LeaderboardItemEventPlayer>()[1]._highlight.activeSelf, "my row");
+			Assert.Equal(new[] { "comm_frame_role_mage", "comm_frame_role_warrior", "comm_frame_role_warrior" }, new[] { rows[0]._avatar.spriteName, rows[1]._avatar.spriteName, rows[2]._avatar.spriteName });
+			Assert.Equal(new[] { "500", "400", "300" }, new[] { rows[0]._vp.text, rows[1]._vp.text, rows[2]._vp.text });
+			SocialScreens.Until(() => rows[2]._highlight.activeSelf || board._gridEventPlayer.GetComponentsInChildren<LeaderboardItemEventPlayer>()[2]._highlight.activeSelf, "my row");
+			rows = board._gridEventPlayer.GetComponentsInChildren<LeaderboardItemEventPlayer>();
+			Assert.False(rows[0]._highlight.activeSelf);
+			Assert.False(rows[1]._highlight.activeSelf);
 			Assert.Null(EngineHost.LastException);
 		}
 	}
